An NPC whose GameObject name has no entry in the icon table fails while its name panel is being set up, so its dialogue and lock display are never applied. Later lock refreshes fail too whenever it is unlocked. Such an NPC should still get a working panel: the usual backgrounds, the lock when locked, no icon when unlocked, and one clear error at setup. Listed NPCs must look as they do now.

The icon table is read in two spots, and both index it with `npcIconSpriteNames[name]`. For a name that is not a key, that indexer throws a KeyNotFoundException. In `loadResources` this happens after `setName` and `showBar(false)` but before `updateDialogue` and `unLockDetection`, so the panel is left labelled but otherwise unfinished. It happens even for a locked NPC, which would never show its own icon. The failure then repeats in `unLockDetection`: if the half-built panel has an icon sprite with an atlas and `isUnlocked()` is true, the same lookup throws before the background is touched. A missing cosmetic entry should not cost the NPC its dialogue and lock state.

I want one lookup that tolerates a missing entry and is shared by both spots. Guarding only the setup line would just move the exception into the `unLockDetection` call two lines later. Borrowing another NPC's icon as a fallback would avoid the exception but show players something wrong, and there is no neutral sprite among these lines to use instead. Leaving the sprite alone is not safe either, because an NPC that was locked a moment ago would keep `ui_spr_suo` after unlocking. So the icon is hidden when the name has no entry.

Hiding brings one obligation: the locked branch has to make the icon visible again, since setup may already have hidden it. The helper also sets the visibility for listed names, so both directions of a lock change come out right. The sprite is switched through its `enabled` flag and the atlas stays assigned, so the guard at the top of `unLockDetection` still passes and later refreshes keep working. The missing entry still deserves a loud message, because it is a configuration mistake. I report it from `loadResources` only; `unLockDetection` is a refresh that can run many times, and repeating the error there would be noise.

Take a GameObject named `blacksmith`, which is not a key. Today setup throws at the icon line whether or not it is unlocked. With the new lines setup logs one error naming `blacksmith`, hides the icon and carries on to `updateDialogue` and `unLockDetection`. If unlocked, it ends with `ui_sprslice_mingchengdi1` and no icon; if locked, with a visible `ui_spr_suo` on `ui_sprslice_mingchengdi2`. For `arena_no1` the lookup gives `ui_spr_mingchengpan_anniuicon1` before and after, and the icon is shown.

A test should pin an unlisted name through locked, unlocked and locked again, checking icon visibility and background at each step, and that the error appears only at setup. A listed name should go through the same sequence with its own sprite returning on unlock. The comment on the table says an unlisted NPC cannot build its panel, which stops being true, so it has to change along with the summary of `unLockDetection`.

@@ -36,8 +36,8 @@
 	protected NamePanel namePanel;
     /// <summary>
     /// Keyed by the NPC GameObject name, each key gives the icon shown when unlocked, and some keys
-    /// share one, e.g. summoner and arena_no1 both use icon1. Lookups index it directly, so an NPC
-    /// whose name is not a key cannot build its panel.
+    /// share one, e.g. summoner and arena_no1 both use icon1. An NPC whose name is not a key still
+    /// gets its panel, but the icon is hidden while the NPC is unlocked.
     /// </summary>
     protected static readonly Dictionary<string, string> npcIconSpriteNames = new Dictionary<string, string>() {
         { "arena_no1", "ui_spr_mingchengpan_anniuicon1" },
@@ -75,19 +75,22 @@
 	public virtual void onClicked() {}
 	
     /// <summary>
-    /// Shows the NPC's own icon with background mingchengdi1 when unlocked, and the lock sprite
-    /// with mingchengdi2 otherwise. It does nothing until the panel, its icon sprite and that
-    /// sprite's atlas exist, so the network handlers may fire before loadResources without effect.
+    /// Shows the NPC's own icon, if it has one, with background mingchengdi1 when unlocked, and
+    /// the lock sprite with mingchengdi2 otherwise. It does nothing until the panel, its icon
+    /// sprite and that sprite's atlas exist, so the network handlers may fire before loadResources
+    /// without effect.
     /// </summary>
     internal void unLockDetection() {
         if (namePanel != null && namePanel.iconSpr != null && namePanel.iconSpr.atlas != null) {
             if (isUnlocked()) {
-                namePanel.iconSpr.spriteName = npcIconSpriteNames[name];
+                showNpcIcon();
                 // The panel prefab must contain a child named spr_name_background that carries a
                 // UISprite.
                 Transform tr = Util.getChildBone(namePanel.CachedTr, "spr_name_background");
                 tr.GetComponent<UISprite>().spriteName = "ui_sprslice_mingchengdi1";
             } else {
+                // showNpcIcon may have hidden the sprite, and the lock must always be visible.
+                namePanel.iconSpr.enabled = true;
                 namePanel.iconSpr.spriteName = "ui_spr_suo";
                 Transform tr = Util.getChildBone(namePanel.CachedTr, "spr_name_background");
                 tr.GetComponent<UISprite>().spriteName = "ui_sprslice_mingchengdi2";
@@ -179,13 +182,29 @@
             // can replace it with the lock sprite.
             namePanel.setName(getName());
             namePanel.showBar(false);
-            namePanel.iconSpr.spriteName = npcIconSpriteNames[name];
+            if (!showNpcIcon()) {
+                Debug.LogError("No icon sprite is configured for the NPC \"" + name + "\".");
+            }
             updateDialogue();
             unLockDetection();
         }
         else {
             Debug.LogError("Can't find \"name\" bone on the \"" + name + "\".");
         }
+    }
+
+    /// <summary>
+    /// Shows the icon registered for this GameObject's name and returns true. Without an entry the
+    /// icon is hidden, because the sprite set last may be the lock, and false is returned.
+    /// </summary>
+    private bool showNpcIcon() {
+        string iconName;
+        bool found = npcIconSpriteNames.TryGetValue(name, out iconName);
+        if (found) {
+            namePanel.iconSpr.spriteName = iconName;
+        }
+        namePanel.iconSpr.enabled = found;
+        return found;
     }
 
     protected virtual void updateDialogue() {
